The rules for which fields of an end-of-contract row get saved are written out twice: once to choose the column names and again to choose the values. The two halves match only by position, and a comment asks the reader to keep them in the same order. If someone changes a condition or adds a field on one side only, an amount or a date can end up against the wrong column. We want each rule stated in a single place, with inserts and updates still sending exactly the same columns, values and order as today.

GetCampos and GetValores each walk the same seven fields with the same seven conditions. The first collects column names in a list of strings, the second collects the matching values in a list of objects. Both Actualizar and Inserir call the two methods side by side and pass the results to Motor.Conexao, so the only thing tying a name to its value is its index in each list.

The cause of the risk is that this pairing lives in comments and not in code. The summary on GetCampos says the order must match GetValores, and the summary on GetValores says the same thing the other way round. The compiler has no opinion on it. If a maintainer relaxes the Antiguidade condition to 0 or more in GetCampos and forgets the twin, a row with Antiguidade at 0 yields one more name than it has values, and every later value sits one position off from its column.

Swapping two blocks on one side is worse, because the counts still agree. If Data and DataProcessamento change places in only one of the methods, both lists hold the same number of entries and the two dates are simply exchanged. Nothing in this class would notice, and the types would not give it away either. For a record that carries an amount, a seniority and a paid flag, I want that mistake to be hard to make.

The answer I prefer is one private method, GetCamposValores, that tests each condition once and, inside that single branch, adds the column name and then the value. Whoever changes a rule changes it for both lists at once, and whoever adds a field writes the name and the value next to each other. The order constraint between two methods disappears because there is only one sequence left.

I considered returning a dictionary from column to value, which would express the pairing more directly. But the Update and InsertGetCodigo calls receive a List<string> and a List<object> today, so I would have to split the dictionary again at both call sites and lean on its enumeration order. A list of pairs has the same unpacking cost. Two out parameters of the existing types let the data calls keep their argument types, and they need no newer language feature or extra import.

I also considered a small helper taking a condition, a name and a value, to turn each field into one line. That does not work cleanly here: the arguments are evaluated before the call, and the conditions differ enough between numbers, dates and codes that the plain if statements are easier to read. Braces around two additions cost some height, but the method stays in the shape the class already has.

Take an object with Antiguidade 2, Valor 45000, Data 30 June 2026, and codes 7 for the termination reason and 12 for the contract, with the rest at defaults. Today GetCampos gives the columns for Antiguidade, Valor, Pago, Data, CodTermiTrabalho and CodFuncionarioContrato, and GetValores gives 2, 45000, 0, the date, 7 and 12. DataProcessamento is at the DateTime default, so both skip it. The single pass produces the same six names and the same six values in the same order.

The failure path deserves a closer look, because both present methods swallow any exception and return what they have collected so far. TerminoTrabalho is a public field, so it could be set to null. With Antiguidade at 0, Valor and Pago at 0 and no dates, each method today collects two entries, throws on TerminoTrabalho.Codigo, and returns those two. In the combined method the condition throws before either list is touched for that field, so the result is again the Valor and Pago columns with two zeros. I keep that empty catch as it is; whether silence is right there is a separate question, and answering it would alter what gets saved.

Out parameters have to be assigned before the method returns, so both lists are created ahead of the try block. That also means the callers always get two real lists, as they do now. A negative Pago or Valor is still left out: with Pago at -1, neither its name nor its value is added, which is what the two separate conditions yield at present.

Both callers need the same small adjustment: declare the two lists, have them filled, and hand them over. I keep this inside the existing try blocks, so the preparation still happens under the same error handling as the data call. The two old methods carry no access modifier and are therefore private to the class, so replacing them touches no outside code. Inserir, Actualizar and the public members keep their signatures.

Several comments name the old methods and would become false. The opening description of the class says GetCampos and GetValores pair fields with columns, and the summary on Pago says GetCampos writes it at 0 or more. Both should point to the combined method. The merged summary should state the conditions once and promise matching positions. The present wording also says Valor and Pago are written on every insert and update, which does not hold for negative values, so I word that more exactly.

A test already inserts an object with Valor 45000, Antiguidade 2 and the June date and reads the amount back as 45000, so the main path has some cover. What I would want pinned down in addition is a round trip that checks every stored field with a distinct value, including different dates for Data and DataProcessamento, since an exchange between those two is the quietest failure. A second case with Antiguidade at 0 and no processing date would confirm that skipped fields do not shift the ones after them. An update of an existing row deserves the same check, as it goes through the other caller.

@@ -1,7 +1,7 @@
 /*
  * Holds an end-of-contract row: seniority, amount, date, processing date, paid flag, the employee
  * contract and the termination reason. Get reads the row for Codigo and, with ciclos above 0, also
- * loads the termination reason and the contract. GetCampos and GetValores pair the set fields with
+ * loads the termination reason and the contract. GetCamposValores pairs the set fields with
  * their columns for Inserir and Actualizar. Inserir stores the new code in Codigo, so a second
  * call on the same object updates instead of inserting. Errors in Get and Inserir are shown in a
  * message box, and other failures return 0.
@@ -23,7 +23,7 @@
         public DateTime Data { get; set; }
         public DateTime DataProcessamento { get; set; }
         /// <summary>
-        /// Pago is an integer column. GetCampos writes it whenever it is 0 or more, so its default
+        /// Pago is an integer column. GetCamposValores includes it whenever it is 0 or more, so its default
         /// of 0 is sent too.
         /// </summary>
         public int Pago { get; set; }
@@ -89,61 +89,54 @@
             catch (Exception e) { MessageBox.Show("erro ao carregar funcionario " + e); return new FimContratoCentral(); }
         }
         /// <summary>
+        /// Fills both lists in one pass, so each column name and its value share the same position.
         /// A value is included only when it is set: Antiguidade above 0, Valor and Pago at 0 or
         /// more, dates not at the DateTime default, and codes above 0. Because Valor and Pago start
-        /// at 0, they are written on every insert and update. The order must match GetValores.
+        /// at 0, they are written on every insert and update unless they were made negative.
         /// </summary>
-        List<string> GetCampos()
+        void GetCamposValores(out List<string> campos, out List<object> valores)
         {
-            List<string> campos = new List<string>();
+            campos = new List<string>();
+            valores = new List<object>();
             try
             {
                 if (this.Antiguidade > 0)
+                {
                     campos.Add(FimContratoCentral.Campos.Antiguidade);
+                    valores.Add(this.Antiguidade);
+                }
                 if (this.Valor >= 0)
+                {
                     campos.Add(FimContratoCentral.Campos.Valor);
+                    valores.Add(this.Valor);
+                }
                 if (this.Pago >= 0)
+                {
                     campos.Add(FimContratoCentral.Campos.Pago);
+                    valores.Add(this.Pago);
+                }
                 if (this.Data != new DateTime())
+                {
                     campos.Add(FimContratoCentral.Campos.Data);
+                    valores.Add(this.Data);
+                }
                 if (this.DataProcessamento != new DateTime())
+                {
                     campos.Add(FimContratoCentral.Campos.DataProcessamento);
+                    valores.Add(this.DataProcessamento);
+                }
                 if (this.TerminoTrabalho.Codigo > 0)
+                {
                     campos.Add(FimContratoCentral.Campos.CodTermiTrabalho);
+                    valores.Add(this.TerminoTrabalho.Codigo);
+                }
                 if (this.FuncionarioContrato.Codigo > 0)
+                {
                     campos.Add(FimContratoCentral.Campos.CodFuncionarioContrato);
+                    valores.Add(this.FuncionarioContrato.Codigo);
+                }
             }
             catch (Exception) { }
-            return campos;
-        }
-        /// <summary>
-        /// Values pair with the names from GetCampos by position, under the same conditions in the
-        /// same order.
-        /// </summary>
-        List<object> GetValores()
-        {
-            List<object> valors = new List<object>();
-            try
-            {
-                if (this.Antiguidade > 0)
-                    valors.Add(this.Antiguidade);
-                if (this.Valor >= 0)
-                    valors.Add(this.Valor);
-                if (this.Pago >= 0)
-                    valors.Add(this.Pago);
-                if (this.Data != new DateTime())
-                    valors.Add(this.Data);
-                if (this.DataProcessamento != new DateTime())
-                    valors.Add(this.DataProcessamento);
-                if (this.TerminoTrabalho.Codigo > 0)
-                    valors.Add(this.TerminoTrabalho.Codigo);
-                if (this.FuncionarioContrato.Codigo > 0)
-                    valors.Add(this.FuncionarioContrato.Codigo);
-
-            }
-            catch (Exception) { }
-
-            return valors;
         }
         /// <summary>
         /// Converts the Update result to a number. When it is positive, Codigo is returned instead;
@@ -154,7 +147,10 @@
             int actualizar = 0;
             try
             {
-                actualizar = NPSolucoes.Conversor.GetNumero(Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), Codigo));
+                List<string> campos;
+                List<object> valores;
+                GetCamposValores(out campos, out valores);
+                actualizar = NPSolucoes.Conversor.GetNumero(Motor.Conexao.Update(Tabela, campos, valores, Codigo));
                 if (actualizar > 0)
                     actualizar = Codigo;
             }
@@ -176,7 +172,10 @@
                 return Actualizar();
             try
             {
-                inserir = NPSolucoes.Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
+                List<string> campos;
+                List<object> valores;
+                GetCamposValores(out campos, out valores);
+                inserir = NPSolucoes.Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, campos, valores));
                 Codigo = inserir;
             }
             catch (Exception e) { MessageBox.Show("erro " + e.Message); return 0; }
